Offline earnings can come out negative. When a stage is loaded, the offline reward is the coin rate multiplied by the time since the last coin timestamp. Nothing stops that time from being negative when the saved timestamp is later than the current server time, for example after a clock or time-offset correction. The stage then reports negative offline coins, and the player can lose coins on claim. The reward should never drop below zero. The double-income bonus should follow the same offline window. Normal absences must pay exactly what they pay today.

When a StageData is built, Init works out the stage's derived values. At the end it computes OfflineCoins. It takes currentTimestamp from ServerTime.GetTimestamp() and sets totalTime to Math.Min of the MaxOfflineHours cap in seconds and currentTimestamp - lastTimestamp. OfflineCoins is then PlayerCoinsPerSec times totalTime. The Math.Min only bounds the value from above. If lastTimestamp is later than currentTimestamp, the difference is negative and passes straight through as the offline time.

The lastTimestamp value comes from the saved LastCoinsTimestamp. ServerTime can move, and GameData forwards a TimeOffset into ProgressData, so a save stamped ahead of the time seen at the next launch is a real case. Take a rate of 5 coins per second, a last timestamp of 2000 and a current time of 1400. Math.Min picks -600 over the cap, and OfflineCoins becomes -3000. GameData.OfflineCoins adds up the stage values without checking, so the total offered to the player is negative too. The claim step probably adds that figure to the balance, which would take coins away.

The double-income part already handles this case by luck. It computes Math.Min(currentTimestamp, bonusDoubleIncomeEndTimestamp) - lastTimestamp and adds the doubled share only when the result is above zero. In the example, Math.Min(1400, 1600) - 2000 is -600, so nothing is added. The base share has no such check. The two parts measure the same window but handle its lower edge differently.

I want both parts to go through one rule. The offline time between two timestamps is zero when the span is zero or negative. Otherwise it is the span capped at MaxOfflineHours * 60 * 60. A small static helper, GetOfflineTime, takes the start and end timestamps and applies that rule. The base window uses it from lastTimestamp to the current time. The bonus window uses it from lastTimestamp to the earlier of the current time and the bonus end. The cap then lives in one expression for offline earnings instead of being repeated.

I also move the whole offline sum out of Init into CalculateOfflineCoins. It takes the last timestamp, the current timestamp and the bonus end, and returns the result. Init then assigns OfflineCoins once. The gain is that the arithmetic is a plain function of its inputs and the current rate, and it no longer reads the clock itself. That makes the reverse-time case easy to reason about and to test with fixed numbers. Init still calls ServerTime.GetTimestamp() once and passes the value in, so the timestamp Init uses does not change.

One simpler option is to wrap the existing base computation in Math.Max(0, ...) and leave the bonus branch alone. That fixes the sign but keeps two spellings of the same window, one clamped with Math.Max and one with an if. The next person to touch one would have to remember the other. Another option is to clamp OfflineCoins itself to zero after both parts are added. That hides the cause and would also hide a negative rate if one ever appeared. Clamping the time is the right spot, because only the time can validly go below zero here.

For ordinary absences nothing changes. Assume the eight-hour cap from the existing comment, so 28800 s. With a rate of 2, a last timestamp of 1000, a current time of 5000 and a bonus end of 1600, the current lines give totalTime 4000 and 8000 coins. The bonus time is Math.Min(28800, 1600 - 1000) = 600, adding 1200, for 9200 in all. The new lines give GetOfflineTime(1000, 5000) = 4000 and GetOfflineTime(1000, 1600) = 600, so the total is again 9200. For a two-day absence both versions cap the base time at 28800. The bonus time was bounded by the same cap and by now - last before, and it is bounded by both now as well. It therefore never exceeds the base window, so the doubled share still covers at most the capped window.

The reverse-time example changes as intended. The last timestamp is 2000 and the current time 1400. The base share becomes GetOfflineTime(2000, 1400) = 0 instead of -600, and OfflineCoins is 0 instead of -3000. With a bonus end of 1600, the bonus part is GetOfflineTime(2000, 1400) = 0, so it adds zero where before it added nothing. The result is the same.

Some edge cases need a look. With lastTimestamp exactly equal to the current time, the span is 0 and the helper returns 0, as before. If the double income has no real end, bonusDoubleIncomeEndTimestamp may still be a small positive number. The model probably builds it as the current time plus a remaining time that can be negative. Such a value is far before lastTimestamp, so the span is negative and the helper yields 0, matching the old "> 0" skip. The outer bonusDoubleIncomeEndTimestamp > 0 check stays, so a zero end still skips the bonus entirely. PlayerCoinsPerSec is a sum of generation rates, so with a non-negative time the product cannot go below zero. That lets me state on the OfflineCoins field, and on the GameData.OfflineCoins total, that the value is never negative.

Nothing outside the offline block moves. RecalculateCoinsPerSec(false) still runs first, so the rate used is the same base rate. SetStage does not touch OfflineCoins, and GetMutatorIncreaseTime keeps its own use of the offline-hours window. That use is the auto-increase interval and has nothing to do with rewards, so I leave it alone. The public surface stays as it is: OfflineCoins is still a public field and GameData.OfflineCoins still a getter. Both new methods stay private to StageData, in keeping with Init having no access modifier.

A test should pin three things. First, a last timestamp later than the current time gives zero offline coins rather than a negative amount, with and without a bonus end. Second, an ordinary absence with a bonus that ends partway through gives the base share plus the doubled share, as in the 9200 example. Third, an absence longer than the cap pays exactly the capped amount, with the bonus share never exceeding it.

The comments travel with the code. The existing explanation of the cap and of the double-income window moves into CalculateOfflineCoins unchanged, with one sentence added about a timestamp ahead of the clock. The doc on GameData.OfflineCoins and a new doc on the StageData field record that the value cannot be negative.

@@ -268,7 +268,8 @@
 	}
 
 	/// <summary>
-	/// Total offline coins waiting to be claimed, summed over all stages.
+	/// Total offline coins waiting to be claimed, summed over all stages. Each stage's share is never
+	/// negative, so neither is the total.
 	/// </summary>
 	public double OfflineCoins
 	{
@@ -749,6 +750,10 @@
 	readonly IStageEntities _StageEntitiesDefinition;
 
 	public double PlayerCoinsPerSec;
+	/// <summary>
+	/// Coins earned while the player was away, set once by Init. Never negative: a last timestamp
+	/// ahead of the current time counts as no offline time.
+	/// </summary>
 	public double OfflineCoins;
 	public double _MutatorStepPrice;
     public readonly ProgressStageData StageInstanceData;
@@ -917,23 +922,46 @@
 
 		RecalculateCoinsPerSec(false);
 
-		double currentTimestamp = ServerTime.GetTimestamp();
+		OfflineCoins = CalculateOfflineCoins(lastTimestamp, ServerTime.GetTimestamp(), bonusDoubleIncomeEndTimestamp);
+	}
+
+	/// <summary>
+	/// Coins earned at the current PlayerCoinsPerSec between lastTimestamp and currentTimestamp,
+	/// plus the double-income share. The result is never negative.
+	/// </summary>
+	double CalculateOfflineCoins(double lastTimestamp, double currentTimestamp, double bonusDoubleIncomeEndTimestamp)
+	{
 		// Offline time is capped at MaxOfflineHours. With 8 hours the cap is 28800 s, so a two-day
-		// absence earns the rate times 28800.
-		double totalTime = Math.Min(Definitions.Config.MaxOfflineHours * 60 * 60, (currentTimestamp - lastTimestamp));
-		OfflineCoins = PlayerCoinsPerSec * totalTime;
+		// absence earns the rate times 28800. A last timestamp ahead of the current time counts as
+		// no offline time rather than as negative time.
+		double totalTime = GetOfflineTime(lastTimestamp, currentTimestamp);
+		double result = PlayerCoinsPerSec * totalTime;
 
 		if(bonusDoubleIncomeEndTimestamp > 0)
 		{
 			// Double income adds a second helping for the part of the offline window before the
 			// bonus ended. With last save at 1000 and bonus end at 1600, 600 s are added; a bonus
 			// that ended before the save adds nothing.
-			double bonusDoubleIncomeTime = Math.Min(Definitions.Config.MaxOfflineHours * 60 * 60, (Math.Min(currentTimestamp, bonusDoubleIncomeEndTimestamp) - lastTimestamp));
-			if(bonusDoubleIncomeTime > 0)
-			{
-				OfflineCoins += PlayerCoinsPerSec * bonusDoubleIncomeTime;
-			}
-		}
+			double bonusDoubleIncomeTime = GetOfflineTime(lastTimestamp, Math.Min(currentTimestamp, bonusDoubleIncomeEndTimestamp));
+			result += PlayerCoinsPerSec * bonusDoubleIncomeTime;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Seconds from fromTimestamp to toTimestamp, capped at MaxOfflineHours. A span of zero or less
+	/// gives 0.
+	/// </summary>
+	static double GetOfflineTime(double fromTimestamp, double toTimestamp)
+	{
+		double elapsed = toTimestamp - fromTimestamp;
+		if(elapsed <= 0)
+		{
+			return 0;
+		}
+
+		return Math.Min(Definitions.Config.MaxOfflineHours * 60 * 60, elapsed);
 	}
 
 	public EntityInstance CreateEntityInstance(int entityId, EntityType entityType, bool autoGenerated)
